The style guide ends abruptly. Its last step is the cleanup level with a done button, so nobody sees what they picked across the categories before leaving, and changing an early pick means pressing back through every step in between.

Close the walk with one more step that shows each category and the cleanup level with its current pick. Any of them should open directly from there, and continuing should return straight to it. A guide closed during such a detour should resume at that closing step. The step counter grows by one, and done moves from cleanup to the new step.

The guide counts one step per category and one more for cleanup, and everything in it follows from that count. The caps label prints the position against it, the footer draws one dot for each step, and the dark button turns from continue into done when the position reaches the last of them. Since cleanup is the last, the walk stops on a page about one setting, with the category picks already behind the user.

That is awkward because the guide is about a set of choices that belong together. A pick takes effect at once, so nothing is lost, but nothing is gathered either. Somebody who wonders at cleanup what they chose in the first category has only the back button, which goes to the step before and no further. The dots show where the walk stands but do nothing when pressed.

I want a closing step that lists every category and the cleanup level with the current pick, and lets each be opened from there. I considered only making the dots clickable, which would shorten the way back. It would not answer the first question, though: a dot says nothing about what was picked, and at seven pixels it is a poor target. A list answers both needs, and the pick itself can serve as the button that opens its step.

The position of the new step matters. Placing it after cleanup keeps every existing index meaning what it means today: categories from zero, then cleanup at the category count. The remembered step is a plain integer under the style.guide.step key, so a value saved before this change still points to the same page. Putting the list first, or between the categories and cleanup, would shift saved positions and any requested start step.

I give the two special positions names, CleanupIndex and OverviewIndex, and derive the count from the latter. The page selection in Build currently asks only whether there is a category and treats everything else as cleanup. With two pages after the categories that question is no longer enough, so Build compares the step with CleanupIndex: below it is a category, equal to it is cleanup, above it is the overview.

Suppose there are four categories. Today the count is five, so at index 4 the label reads 5/5, the page is cleanup and the button is done. With the new lines the count is six: index 4 still shows cleanup, now labelled 5/6 with continue, and continue goes to index 5, which reads 6/6, shows the overview and carries done. Index 0 shows the first category in both cases, with only the total in its label and the number of dots differing.

Opening a step from the overview is not the same as walking to it. If it simply went through Go, continue on the second category would lead to the third, and the user would have to click through the rest of the guide to get back. So there is a small piece of state, _revisiting, set when a step is opened from the overview and cleared by Go. While it is set, continue goes to OverviewIndex instead of the next step.

Take the same four categories and the second one opened from the overview, index 1. Without the distinction, continue would give index 2 and the overview would be four presses away. With it, continue gives index 5 at once. An ordinary walk at index 1 has the flag unset, so continue still gives 2 and back still gives 0.

During such a detour I leave the back button out. It could go to the previous step, but that would leave it unclear whether the user is walking again or still visiting, and if it went to the overview it would duplicate continue. One button with one destination is clearer. The dots are all filled in that state, because the walk has already reached the end; the wide dot still marks the page on display.

The remembered step needs its own decision. Go stores whatever step it moves to. Storing the visited step would make a guide closed during a detour resume in the middle of an ordinary walk, with no sign that the rest is done. Revisit therefore stores OverviewIndex while showing the chosen step. I set it explicitly instead of relying on the value already being there, because the overview may have been opened by a requested start step and not through Go.

The rows read the current settings each time the page is built, so after a detour the overview shows the new pick without a separate record of what was chosen in the guide. Each row also carries the short detail of the pick, which helps where a choice's name alone says little. A helper takes the step as a parameter, so each button's action holds its own index and not a shared loop variable.

The overview needs a heading, and the texts probably live in per-language tables outside this class. I do not want to ask for a key that does not exist there, so I reuse the Style title that already stands in the caps label. It repeats a word on that page, but it is translated wherever the label is. The step titles move into one helper, so the heading and the overview rows cannot come to name a step differently.

The host creates the sheet with a bare constructor call for WindowOverlay.StyleGuide, and that stays valid because the constructor takes nothing new. What has to be checked is how a start step beyond the end is bounded. If it is held to the step count, as is probably the case, an oversized value now lands on the overview and not on cleanup, which seems right for the last page. The class comment describes the walk as ending with cleanup, so it has to be corrected too.

A test should pin down the transitions more than the layout. Continue from cleanup reaches the overview, and done appears only there. Opening a category from the overview and continuing returns to the overview, with no back button in between. The stored step after such an opening is the overview's index, not the category's. A stored index equal to the category count still opens cleanup. Changing a pick during a detour shows the new name in its row on return.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// The style guide: a walk through every style category — its apps and its choices, each with the
-/// example it writes — and then the cleanup level. A pick takes effect at once, as it does on the
-/// Style page; the guide only puts the choices in order.
+/// example it writes — then the cleanup level, and last an overview of every pick. A pick takes
+/// effect at once, as it does on the Style page; the guide only puts the choices in order.
+///
+/// The overview opens any step on its own; continuing from there leads straight back to it.
 ///
 /// The step is remembered, so a guide closed half way resumes there
 /// (<see cref="MainWindowModel.StyleGuideStartStep"/> -1); a finished walk starts over next time.
@@ -21,10 +23,23 @@
 {
     const string StepKey = "style.guide.step";
 
-    /// <summary>One step per category, then cleanup.</summary>
-    static int StepCount => StyleInfo.Categories.Length + 1;
+    /// <summary>The categories come first, so cleanup sits right behind them.</summary>
+    static int CleanupIndex => StyleInfo.Categories.Length;
+
+    static int OverviewIndex => CleanupIndex + 1;
+
+    /// <summary>One step per category, then cleanup, then the overview.</summary>
+    static int StepCount => OverviewIndex + 1;
+
+    static string StepTitle(int step) =>
+        step < CleanupIndex ? StyleInfo.Categories[step].Title()
+        : step == CleanupIndex ? L.T("style.cleanup.title")
+        : MainTab.Style.Title();
 
     int _step;
+
+    /// <summary>The step was opened from the overview, and continuing returns there.</summary>
+    bool _revisiting;
 
     public StyleGuideSheet()
     {
@@ -45,7 +60,18 @@
     void Go(int step)
     {
         _step = step;
+        _revisiting = false;
         Defaults.Standard.Set(StepKey, step);
+        Build();
+    }
+
+    /// <summary>Opens one step from the overview. The overview is what is remembered, so a guide
+    /// closed meanwhile resumes there.</summary>
+    void Revisit(int step)
+    {
+        _step = step;
+        _revisiting = true;
+        Defaults.Standard.Set(StepKey, OverviewIndex);
         Build();
     }
 
@@ -60,15 +86,16 @@
         var content = new StackPanel { Margin = new Thickness(26, 22) };
         content.Children.Add(FrameKit.CapsLabel(
             $"{MainTab.Style.Title()} · {(_step + 1).ToString(L.Culture)}/{StepCount.ToString(L.Culture)}"));
-        var category = _step < StyleInfo.Categories.Length ? StyleInfo.Categories[_step] : (StyleCategory?)null;
         content.Children.Add(new TextBlock
         {
-            Text = category is { } c ? c.Title() : L.T("style.cleanup.title"),
+            Text = StepTitle(_step),
             FontFamily = Frame.Display, FontSize = Frame.SheetTitleSize, Foreground = Frame.Ink,
             Margin = new Thickness(0, 4, 36, 12),
             TextWrapping = TextWrapping.Wrap,
         });
-        content.Children.Add(category is { } shelf ? CategoryStep(shelf) : CleanupStep());
+        content.Children.Add(_step < CleanupIndex ? CategoryStep(StyleInfo.Categories[_step])
+            : _step == CleanupIndex ? CleanupStep()
+            : OverviewStep());
         content.Children.Add(Footer().WithMargin(new Thickness(0, 20, 0, 0)));
 
         var overlay = new Panel();
@@ -113,7 +140,41 @@
         return stack;
     }
 
-    /// <summary>Where the walk stands as dots, with back and continue (done on the last step).</summary>
+    /// <summary>Every category and the cleanup level, each with its current pick.</summary>
+    Control OverviewStep()
+    {
+        var settings = Settings.Shared;
+        var stack = new StackPanel { Spacing = 14 };
+        for (int i = 0; i < CleanupIndex; i++)
+        {
+            var category = StyleInfo.Categories[i];
+            var choice = settings.Styles[category];
+            stack.Children.Add(OverviewRow(i, choice.Title(), choice.Detail(category)));
+        }
+        stack.Children.Add(OverviewRow(CleanupIndex,
+            settings.Formatting.Title(), StylePage.Short(settings.Formatting)));
+        return stack;
+    }
+
+    /// <summary>One step of the overview; the pick is the button that opens the step.</summary>
+    Control OverviewRow(int step, string pick, string detail)
+    {
+        var about = new StackPanel { Spacing = 2, Margin = new Thickness(0, 0, 16, 0) };
+        about.Children.Add(PageKit.Text(StepTitle(step), 15, Frame.Ink));
+        about.Children.Add(PageKit.Text(detail, 13, Frame.Text3));
+
+        var open = FrameKit.Button(pick, () => Revisit(step));
+        open.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(open, 1);
+
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        row.Children.Add(about);
+        row.Children.Add(open);
+        return row;
+    }
+
+    /// <summary>Where the walk stands as dots, with back and continue (done on the last step). A step
+    /// opened from the overview has the whole walk behind it and only continue, back to the overview.</summary>
     Control Footer()
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
@@ -123,15 +184,16 @@
             {
                 Width = i == _step ? 18 : 7, Height = 7,
                 CornerRadius = new CornerRadius(3.5),
-                Background = i <= _step ? Frame.Accent : Frame.SwitchOff,
+                Background = _revisiting || i <= _step ? Frame.Accent : Frame.SwitchOff,
             });
         grid.Children.Add(dots);
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, [Grid.ColumnProperty] = 1 };
-        if (_step > 0)
+        if (_step > 0 && !_revisiting)
             buttons.Children.Add(FrameKit.Button(L.T("common.back"), () => Go(_step - 1)));
+        var next = _revisiting ? OverviewIndex : _step + 1;
         buttons.Children.Add(_step < StepCount - 1
-            ? FrameKit.Button(L.T("common.continue"), () => Go(_step + 1), FrameKit.ButtonKind.Dark)
+            ? FrameKit.Button(L.T("common.continue"), () => Go(next), FrameKit.ButtonKind.Dark)
             : FrameKit.Button(L.T("common.done"), Finish, FrameKit.ButtonKind.Dark));
         grid.Children.Add(buttons);
         return grid;
